A flying crate changes its motion in a single frame. When an engine dies it jumps straight to full speed, or stops dead if the remaining engines balance. Its speed is also fixed in code, and the speed value the crate is given on enable has no effect on how it moves. Let designers set, per crate, how fast it flies and how gradually it picks up a new motion after losing an engine, so that heavy crates can feel heavy. Crates that set neither must fly exactly as today, and a reused crate must not keep drift from its last flight.

The crate's motion today comes from one line in Update: it translates by directionVector times a literal 50f times the frame time. directionVector is built from whole numbers, minus one or plus one per live engine, so it changes in steps. The moment an engine dies the direction is different, and the next Update moves the crate at the full new rate. Nothing in between holds a velocity, so there is nothing that could build up or fade.

There is also a speed that goes nowhere. OnEnable calls Init(150f), Init stores the argument in the private field speed, and Update then multiplies by 50f instead. Anyone who changes 150 to tune the crate sees no difference. I don't want to wire 150 into the movement, because that would triple the speed of every existing crate. The value that really governs flight is 50, so that becomes the default of a public moveSpeed field, and the unused parameter and private field go away. Init is private, so dropping its parameter can't affect other classes.

For the gradual part I add a public acceleration in units per second squared and a private velocity. The velocity heads for directionVector times moveSpeed. Zero is the default and means the velocity takes its target at once, which is what happens today. I prefer an acceleration to a smoothing time because it reads as weight: a crate with a low value is sluggish in both starting and stopping. Easing directionVector itself would also work, but then the rate would be in odd units that shift in meaning whenever moveSpeed changes.

Take a crate at rest with four live engines that loses its right one, with a frame of 0.1 seconds. The direction becomes (1, 0), and the present line moves it 5 units in that first frame and every one after. With the new fields left at their defaults the target is (50, 0), the velocity takes it at once, and the step is still 5 units. With acceleration at 100 the velocity goes from 0 to 10 in the first frame and the step is 0.5 units. It reaches 50 after half a second, having covered 12.5 units where the present code covers 25.

Now let the left engine die too while top and bottom still live. The direction returns to (0, 0), and at present the crate halts on the spot. With acceleration at 100 it coasts for another half second and about 12.5 units before it rests. That coasting is the point of the setting, and it is also why the comment above the direction calculation has to change: it promises that the crate sits still and names 50 units per second, and neither is generally true any more.

When easing is on, I use the mean of the velocity before and after the frame for the step. Using only the new velocity would overshoot a little on long frames, so the same crate would drift further on a slow machine. The mean is exact while the acceleration is constant and only slightly off in the frame where the target is reached. The instant branch must not average, though: from rest it would give 2.5 units in the first frame of the example instead of 5, and existing crates would change. So it returns early with the full velocity.

The crate is pooled, so the velocity has to be cleared when it is enabled again. Otherwise one that left the box at full speed would come back already sliding, even with all four engines balanced. Init is the right place, since OnEnable calls it on every reuse. A crate that starts with unbalanced engines then eases in from rest if it has an acceleration, and starts at full speed if it has none.

Compatibility rests on the defaults. Callers that build a crate in code add the component and assign engine fields such as rightEngine and topEngine; those names stay, and such a crate picks up 50 and 0 from the field initialisers. Prefabs saved without the new fields should get the same values, as Unity keeps the initialiser for a field missing from the saved data. The bounds check still runs after the translation and keeps its limits.

A test should first pin the default: one engine lost, one 0.1 second frame, 5 units along local x. With acceleration at 100 it should check the 0.5 unit first step, that the speed never goes past 50, and that the crate comes to rest once the opposite engine dies. A last case should disable a moving crate, enable it again with four live engines, and expect no movement.

@@ -1,6 +1,8 @@
 /*
  * Moves a pooled crate by its engines: each live engine pushes the crate away from its own side,
  * and the sum of the live ones sets a direction that is recomputed whenever an engine dies.
+ * The velocity follows that direction at moveSpeed, at once or gradually as acceleration sets,
+ * and starts from rest on each reuse.
  * OnEnable rebuilds all four engines on each reuse; the crate returns to the pool when it leaves a
  * wide box around the origin or when no engine is left.
  */
@@ -13,12 +15,20 @@
     public Damageable leftEngine;
     public Damageable rightEngine;
 
+    // Units per second, in local space, along each axis where only one of the two engines is alive.
+    public float moveSpeed = 50f;
+
+    // Units per second squared at which the velocity follows a change of direction. At 0 or below
+    // the crate takes its new velocity at once.
+    public float acceleration = 0f;
+
     private Vector3 directionVector;
-    private float speed;
+    private Vector3 velocity;
 
-    private void Init(float _speed)
+    private void Init()
     {
-        this.speed = _speed;
+        // A reused crate must not carry over the drift of its last flight.
+        velocity = Vector3.zero;
         ActivateEngine(topEngine);
         ActivateEngine(bottomEngine);
         ActivateEngine(leftEngine);
@@ -38,7 +48,7 @@
 
     private void OnEnable()
     {
-        Init(150f);
+        Init();
     }
 
     void Start()
@@ -48,13 +58,32 @@
 
     void Update()
     {
-        transform.Translate(directionVector * 50f * Time.deltaTime);
+        transform.Translate(StepVelocity(Time.deltaTime));
 
         // The bounds are ±510 on y and ±1050 on x.
         if (transform.position.y < -17f * 30f || transform.position.y > 17f * 30f || transform.position.x < -35f * 30f || transform.position.x > 35f * 30f)
         {
             IxnenexPoolManager.Return(gameObject);
         }
+    }
+
+    // Brings the velocity towards what the live engines ask for and returns the local-space
+    // distance to move in this frame.
+    private Vector3 StepVelocity(float deltaTime)
+    {
+        Vector3 targetVelocity = directionVector * moveSpeed;
+
+        if (acceleration <= 0f)
+        {
+            velocity = targetVelocity;
+            return velocity * deltaTime;
+        }
+
+        // The mean of the old and new velocity keeps the eased path nearly the same at any
+        // frame rate.
+        Vector3 oldVelocity = velocity;
+        velocity = Vector3.MoveTowards(oldVelocity, targetVelocity, acceleration * deltaTime);
+        return (oldVelocity + velocity) * 0.5f * deltaTime;
     }
 
     private void OnEngineDeath(GameObject engine)
@@ -71,9 +100,9 @@
 
     private void RecalcMomentum()
     {
-        // Opposite engines cancel: with all four alive the direction is (0, 0) and the crate sits
-        // still, while losing only the right engine gives (1, 0), moving it +x at 50 units per
-        // second in local space.
+        // Opposite engines cancel: with all four alive the direction is (0, 0) and the crate stays
+        // at rest, while losing only the right engine gives (1, 0), moving it +x in local space at
+        // moveSpeed once the velocity has caught up. StepVelocity does the catching up.
         directionVector = new Vector3(((isEngineAlive(rightEngine)) ? -1 : 0) + ((isEngineAlive(leftEngine)) ? 1 : 0),
             ((isEngineAlive(topEngine)) ? -1 : 0) + ((isEngineAlive(bottomEngine)) ? 1 : 0));
 
